Changing more than one boolean option on a live ServerSelectorConfig raises ConfigurationChanged after every single assignment. Subscribers therefore react several times, and in between they can read a combination that nobody asked for, such as neither my computer nor remote servers being offered. Let callers group several option changes, possibly nested, so that subscribers get at most one notification, at the end, and none if every option is back at its starting value. Closing a group that was never opened should be an InvalidOperationException. Ungrouped assignments, and the silent preferred URL, must behave as today.

The configuration object notifies per option. In the IsMyComputerIncluded setter, an assignment that repeats the current value returns early, and any other assignment stores the value and calls fireConfigChanged straight away. The class comment describes the same rule for the boolean setters in general. That is right for a single change, but the class offers no way to say that two or three assignments belong together.

The cost of repeated events is the smaller half of the problem. The larger half is that a handler runs between two assignments and reads a configuration that is only partly updated. ServerSelectorLogic subscribes to ConfigurationChanged, and RecentServerManager checks IsMyComputerIncluded and IsRemoteEnabled separately to decide which servers to drop. A handler that refreshes the server list in the middle of a change probably works on flags that the caller never meant to combine.

Take a configuration holding false for my computer, true for remote and false for the free edition, which are the values one of the factory methods passes to the constructor. A caller wants only the local machine, so it sets IsRemoteEnabled to false and then IsMyComputerIncluded to true. Today the first assignment raises an event while the values are false, false, false, so nothing is on offer. The second raises another event with true, false, false. Swapping the two assignments avoids the empty combination but still produces two events.

With BeginUpdate before those assignments and EndUpdate after them, both setters store their values immediately and fireConfigChanged returns without calling anyone, because updateDepth is 1. EndUpdate brings updateDepth down to 0, compares the options with the values saved at the start, finds two differences and raises one event. The handler sees only true, false, false.

The second example is a value that goes away and comes back. Setting IsMyComputerIncluded from true to false and then to true again raises two events today, although the final state equals the first. Inside a group I want no event at all, because the existing rule is that subscribers see only real changes. A simple flag meaning "something was assigned" would break that rule, so BeginUpdate saves the three booleans and EndUpdate compares against them.

I considered leaving the class alone and telling callers to build a new ServerSelectorConfig and swap it in. ServerSelectorLogic does move its handler from the old configuration to the new one when its Configuration is replaced, so that route exists. However, any other subscriber of the old object would be left listening to something nobody changes any more, and the caller would have to copy the options it does not want to touch. Grouping on the object itself avoids both.

A single method taking all three booleans would also give one event, but it forces callers to pass options they have no opinion about, and it does not help when the assignments are spread over several helper methods. The Begin and End pair is a familiar convention in .NET user interface code, and it leaves the existing properties as the only way to set a value. Its weakness is a forgotten EndUpdate after an exception, so the comment on BeginUpdate tells callers to use a finally block.

Nesting matters as soon as one grouped helper calls another. A boolean "updating" flag would let the inner EndUpdate end the silence too early, so I use a counter. Only the BeginUpdate that finds updateDepth at 0 saves the option values, and only the EndUpdate that brings it back to 0 does the comparison. An EndUpdate without an open group throws InvalidOperationException; otherwise the counter would become negative, and the next BeginUpdate would skip saving the values. That exception is why the System namespace is imported.

The order inside EndUpdate is deliberate. The counter is already 0 when fireConfigChanged runs, so the guard there does not swallow the final event. It also means that a handler which changes an option in response is notified as it would be for an ungrouped assignment, and that it may open a group of its own. The comparison is finished before any handler runs, so a nested BeginUpdate that overwrites the saved values cannot disturb the outcome.

PreferedServerUrl needs a decision, because it is silent today: its setter stores the normalized URL and raises nothing. ServerSelectorLogic assigns its own ServerText to that property, so raising an event for it could well send the control back into its own handler. I keep the URL out of the comparison, which means that a group changing only the URL ends without an event. If a boolean changes as well, the handler can already read the new URL, and the comment in that setter states the rule.

Existing callers notice nothing. The counter starts at 0, so the new guard in fireConfigChanged does not apply until somebody calls BeginUpdate, and each ungrouped change still raises its event at once. The constructors are untouched. One comment does become incomplete: fireConfigChanged says that handlers run on the thread that set the property, while for a group it is the thread that calls the outermost EndUpdate. I correct that text, and I make no attempt at thread safety, since the plain fields of the class have none now.

Tests should subscribe a counting handler that also records the option values it reads. They should pin down one event with the final values for the two-option example, no event for the value that is set back, and no event for a group that changes only PreferedServerUrl. A nested pair should stay silent at the inner EndUpdate and notify at the outer one. An unmatched EndUpdate should throw, and a following group should still work. Finally, two ungrouped changes should still give two events, which protects the callers that never use grouping.

@@ -5,7 +5,11 @@
  * normalized through ServerSelectorLoginHelper.GetNonLocalizedServerUrl and raises no event. The
  * parameterized constructor assigns through the setters, so the URL passes through the normalizer.
  * The parameterless one leaves the boolean defaults and a null URL.
+ * Between BeginUpdate and EndUpdate the boolean setters store their values silently, and the
+ * outermost EndUpdate raises ConfigurationChanged once if any of them ended up different.
  */
+using System;
+
 namespace RentaZo.Controls.ServerSelector
 {
     public class ServerSelectorConfig
@@ -17,6 +21,14 @@
         private bool isRemoteEnabled = true;
         private string preferedServerUrl;
         private bool isRemoteEnabledForFreeEdition = false;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int updateDepth = 0;
+
+        // Option values at the outermost BeginUpdate. Meaningful only while updateDepth > 0.
+        private bool wasMyComputerIncluded;
+        private bool wasRemoteEnabled;
+        private bool wasRemoteEnabledForFreeEdition;
 
         public ServerSelectorConfig()
         {
@@ -45,6 +57,52 @@
             return new ServerSelectorConfig(false, true, false);
         }
 
+        /// <summary>
+        /// Starts a group of option changes. The boolean setters store their values at once but
+        /// raise nothing until the matching EndUpdate. Calls can be nested, and only the outermost
+        /// pair counts. Call EndUpdate in a finally block, otherwise an exception leaves the
+        /// configuration silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                // Kept so that EndUpdate can tell a real change from a value that was set back.
+                wasMyComputerIncluded = isMyComputerIncluded;
+                wasRemoteEnabled = isRemoteEnabled;
+                wasRemoteEnabledForFreeEdition = isRemoteEnabledForFreeEdition;
+            }
+
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises ConfigurationChanged
+        /// once if at least one boolean option differs from its value at the start of the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no open BeginUpdate.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            bool isChanged = isMyComputerIncluded != wasMyComputerIncluded
+                || isRemoteEnabled != wasRemoteEnabled
+                || isRemoteEnabledForFreeEdition != wasRemoteEnabledForFreeEdition;
+
+            if (isChanged)
+            {
+                fireConfigChanged();
+            }
+        }
+
         public string PreferedServerUrl
         {
             get
@@ -54,7 +112,8 @@
             set
             {
                 // The raw value is not kept. Only the normalized URL is stored, and changing it
-                // raises no ConfigurationChanged.
+                // raises no ConfigurationChanged. EndUpdate does not count it as a change
+                // either.
                 preferedServerUrl = ServerSelectorLoginHelper.GetNonLocalizedServerUrl(value);
             }
         }
@@ -71,6 +130,8 @@
                 if (this.isMyComputerIncluded == value) return;
 
                 this.isMyComputerIncluded = value;
+                // Between BeginUpdate and EndUpdate this call does nothing, and EndUpdate decides
+                // whether to raise the event.
                 fireConfigChanged();
             }
         }
@@ -107,11 +168,14 @@
         }
 
         /// <summary>
-        /// Handlers run on the thread that set the property, and with no subscribers nothing
-        /// happens.
+        /// Handlers run on the thread that set the property or, for a group of changes, on the
+        /// one that called the outermost EndUpdate. While a group is open, or with no
+        /// subscribers, nothing happens.
         /// </summary>
         private void fireConfigChanged()
         {
+            if (updateDepth > 0) return;
+
             if (ConfigurationChanged != null)
             {
                 ConfigurationChanged();
